An item that is collected while it is still travelling to a spot given to MoveTo does not come cleanly to the collector. Both movements write its position every frame, so it jerks or hangs back and is not reliably taken in until the first movement ends. Two overlapping MoveTo calls clash too, and the item can end up at the older destination. Once an item is being pulled in, only the pull should move it, and later MoveTo calls should have no effect. Otherwise the latest MoveTo call should decide where the item goes. Moves that do not overlap should behave as before.

MoveTo starts a DOTween move on the transform and awaits its completion, but keeps no handle to it. SuckTowards runs its own loop, which assigns transform.position by Lerp on every pass. Neither knows about the other, so when an item is collected before its move has finished, two writers own the same position. The header comment says collection switches off the collider and radius view; it mentions nothing that ends a move already in progress, and nothing in SuckTowards does so either.

The effect depends on which writer runs last in a frame. If the tween does, the pull is simply overwritten. If the loop does, the item is drawn part of the way to the target, then the tween puts it back on its own path before the next pass. Either way the gap does not shrink from pass to pass as the Lerp comment promises, and the loop condition usually stays true until the tween runs out.

Numbers make this plain. Take a speed of 20 and a frame of one sixtieth of a second, so each Lerp covers a third of the gap. The target is at x = 10 and the item is at x = 3, on its way to x = 4. The first pass puts it at about 5.33. Today the tween then writes something like 3.2, and the next pass only reaches about 5.47. With the tween gone, the second pass starts from 5.33 and reaches about 6.89, the third about 7.93, which is the easing the loop is meant to give.

The same missing handle causes a smaller fault inside MoveTo. Suppose one call heads for x = 2 and draws a duration of 0.5, and a second call straight afterwards heads for x = 6 and draws 0.3. Both tweens run, the second finishes first, and the older one carries on and leaves the item at 2. Because durations are random, the outcome varies between calls. The most recent request should win, so in this example the item should finish at 6.

So I want the item to remember its running move and be able to stop it. SuckTowards stops it before the loop begins, and MoveTo stops the previous one before starting its own. I kill the tween without completing it: completing would snap the item to the old destination first, a visible jump just as the pull begins. Waiting for the move to finish before pulling would also remove the clash, but it would delay collection by whatever is left of a random duration. MotePickup and DaggerItem both hand the SuckTowards task to AddShootTask, so such a delay would probably hold up the shooting sequence as well.

Stopping the tween once is not quite enough, because a MoveTo call arriving during the pull would start the fight again. A flag set at the start of SuckTowards makes such calls return early. I never clear it: the method ends by destroying the object, and the wait for OnSuckedUp before that is no time for the item to wander off. I set it in SuckTowards rather than at the moment of collection, since a subclass could in principle handle OnPickup without pulling the item, and its move should then carry on as it does now.

The stored handle needs some care. After its await, MoveTo should forget the tween only if the field still holds that same one; otherwise a replaced call, resuming late, would wipe out the handle of its successor and the pull could no longer stop it. The stop helper also checks that the tween is active before killing it, because a tween that has just completed may still be in the field until the awaiting call resumes.

I keep MoveTo as async void with the same signature. Callers compile unchanged, and anything thrown inside it still surfaces the way it does today instead of reaching the caller directly. The duration is still drawn from moveDuration for each move that starts, and the OutQuart ease stays. A caller would notice only that an overlapping call replaces the earlier move and that a call during the pull is ignored. The summary on MoveTo and the header comment should both say so.

A play mode test should start a long move away from a target, begin the pull midway, and check that the distance to the target falls on every frame until the item is destroyed. A second should call MoveTo during the pull and expect the same. A third should issue two moves with the first lasting longer, and expect the item to rest at the second position. A single undisturbed move reaching its destination is worth pinning as well.

@@ -1,8 +1,10 @@
 /*
  * Base class for collectibles. PickUp checks CanPickup, switches off the collider and radius view
  * so the item is not collected again, and hands off to the subclass's OnPickup, which typically
- * queues SuckTowards. SuckTowards eases the item toward a target each frame until it is within one
- * grid step. It then plays the pickup sound, runs OnSuckedUp and destroys the object.
+ * queues SuckTowards. SuckTowards stops any move begun by MoveTo, then eases the item toward a
+ * target each frame until it is within one grid step. It then plays the pickup sound, runs
+ * OnSuckedUp and destroys the object. Only one movement drives the item at a time: a new MoveTo
+ * replaces the previous one, and MoveTo is ignored once SuckTowards has started.
  */
 using BeastBreaker.Battle;
 using DG.Tweening;
@@ -25,6 +27,14 @@
         [EventRef]
         public string pickupSound;
 
+        /// <summary>
+        /// The move started by the latest MoveTo call, or null when none is running.
+        /// </summary>
+        private Tween moveTween;
+
+        // Set when SuckTowards starts and never cleared, since the item is destroyed at its end.
+        private bool isSucking;
+
         protected abstract Task OnPickup(Entity entity);
 
         public async Task PickUp(Entity entity)
@@ -42,12 +52,20 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await the tween; each call draws a new duration
-        /// from moveDuration.
+        /// Declared async void, so callers cannot await the tween; each move draws a new duration
+        /// from moveDuration. A new move replaces one that is still running, and a call made after
+        /// SuckTowards has started does nothing.
         /// </summary>
         public async void MoveTo(Vector2 position)
         {
-            await transform.DOMove(position, moveDuration.Range()).SetEase(Ease.OutQuart).AsyncWaitForCompletion();
+            if (isSucking) return;
+
+            StopMoving();
+            var tween = transform.DOMove(position, moveDuration.Range()).SetEase(Ease.OutQuart);
+            moveTween = tween;
+            await tween.AsyncWaitForCompletion();
+            // A later call may have stored its own tween by now, so only forget this one.
+            if (moveTween == tween) moveTween = null;
         }
 
         protected async Task SuckTowards(Transform target)
@@ -55,6 +73,9 @@
             // Each pickup gets a random speed between 0.8 and 1.5 times suckSnap, for example 16
             // to 30 at the default of 20.
             var speed = suckSnap * UnityEngine.Random.Range(0.8f, 1.5f);
+            // A running move would write the position every frame as well and drag the item back.
+            isSucking = true;
+            StopMoving();
             // Lerp covers a deltaTime times speed fraction of the remaining gap each frame, so the
             // item slows as it nears. The loop also stops if the object is destroyed.
             while (this != null && (transform.position - target.position).magnitude > GameSettings.I.stepSize)
@@ -66,6 +87,20 @@
             SoundController.I.PlayOneShot(pickupSound);
             await OnSuckedUp();
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Ends the current move, if any, and leaves the item where it is instead of letting it
+        /// jump to the destination.
+        /// </summary>
+        private void StopMoving()
+        {
+            // A tween that has just completed can still be stored here, but is no longer active.
+            if (moveTween != null && moveTween.IsActive())
+            {
+                moveTween.Kill();
+            }
+            moveTween = null;
         }
 
         protected virtual async Task OnSuckedUp()
